The config handler can only read and change one setting, the unit's ident. Any other value in config.ini, such as a setting in (_ini_computer), has to be dug out of the module and variable collections by hand. The ident itself throws as soon as the (_ini_asl5000) module is missing from the file. I want a general way to read and set any value by module name and variable name. It should give null for anything absent and add a missing module when a value is set. The ident should behave the same way, so a sparse config.ini no longer throws.

Today the class exposes exactly one setting. Ident indexes Modules["(_ini_asl5000)"] with the keyed indexer. It then checks the module's VariableCollection for asl_ident_str, returns it or null, and on set removes, overwrites or adds the variable. Everything else that MakeFromFile loads can only be reached by walking Modules and Variables directly. And because the indexer is keyed, both the getter and the setter throw when the file has no (_ini_asl5000) line at all. The file header warns about exactly that.

What I want is a pair of public accessors, GetValue(moduleName, variableName) and SetValue(moduleName, variableName, value), that carry Ident's semantics over to any setting. Ident then becomes a one-line delegation to them, with the module and variable names held in two private constants. That keeps one implementation of the null-means-absent rule instead of a copy per property.

The lookup is the main design choice. I could keep indexing Modules by key, but I would need a membership test on the module collection, and the file never calls one. So I add a private FindModule that enumerates Modules, as WriteFull already does, and compares Name with ==. The keyed collection probably uses the default ordinal comparer, so this should match what the indexer would find. FindModule returns null when nothing matches, which is what lets a missing module read as null instead of throwing.

Names have to survive a round trip through the file. MakeFromFile stores module names trimmed, so both accessors trim the module name before looking it up. A caller passing " (_ini_computer) " then still finds "(_ini_computer)", and a module that SetValue creates is written out the same way it will be read back. Variable names are stored untrimmed, so I leave them untrimmed, which matches the existing comment about "a " and " b". SetValue rejects what WriteFull could not write back faithfully. A blank module name would be dropped as a blank line on reload. A module name containing '=' would be read back as a variable. A variable name containing '=' would be split at the wrong place. Each of these throws ArgumentException naming the offending parameter. Values may contain '=', since everything after the first '=' is the value.

Setting null removes the variable if the module exists and otherwise does nothing. Removing never creates a module, and an emptied module stays in place, so WriteFull still writes its header line. Setting a non-null value on a missing module creates it with new Module(name) and appends it through Modules.Add, so it lands after every loaded module. The rest of the file's order is untouched.

Take a config.ini holding only "(_ini_computer)" and "name=PC". Today ini.Ident throws from the keyed indexer, probably a KeyNotFoundException. With the new lines it returns null. Setting ini.Ident = "ASL_8" appends the module (_ini_asl5000) with asl_ident_str=ASL_8, and WriteFull writes those two lines after "name=PC". GetValue("(_ini_computer)", "name") gives "PC", while GetValue("(_ini_computer)", "name ") gives null, because variable names are matched exactly. Setting ini.Ident = null on that original file is a no-op instead of an exception.

Existing callers keep what they get. After MakeFromFile on a file that has the ident, Ident still returns "ASL_7". Setting null still makes it read null, and setting "ASL_8" still overwrites or adds it in the same module. The header comment no longer holds, since Ident no longer throws for a missing module, so I rewrite it. The new wording says lookups are by name, missing modules read as null, and MakeFromFile still needs to run first or every read is null. The WriteFull note that module lines come out trimmed stays true because of the trim in SetValue.

A test should pin down several cases. Ident on a file without (_ini_asl5000) reads null, and setting it appends the module at the end, which WriteFull then persists. Reading another module's variable by name works. Setting null on a missing module adds nothing. Names containing '=' and a blank module name are rejected. A second MakeFromFile after WriteFull reads back the same values.

@@ -1,7 +1,8 @@
 /*
  * Reads config.ini into the inherited, ordered module collection and writes it back in the same
- * order. MakeFromFile has to run before Ident is used, because Ident indexes the (_ini_asl5000)
- * module and the keyed indexer throws when that module was never loaded.
+ * order. Ident and the GetValue/SetValue accessors find modules by name, so reading a setting whose
+ * module is missing gives null, while setting one adds that module at the end. MakeFromFile still
+ * has to run first; before it, every read gives null.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,8 @@
     public class INIConfigHandler : ConfigHandler
     {
         private readonly string _file;
+        private const string Asl5000Module = "(_ini_asl5000)";
+        private const string IdentVariable = "asl_ident_str";
 
         public INIConfigHandler(string path)
         {
@@ -28,21 +31,50 @@
         /// </summary>
         public string Ident
         {
-            get
+            get { return GetValue(Asl5000Module, IdentVariable); }
+            set { SetValue(Asl5000Module, IdentVariable, value); }
+        }
+
+        /// <summary>
+        /// The value of one setting, or null when its module or the name within it is absent. The
+        /// module name is compared trimmed, as MakeFromFile stores it; the variable name is not.
+        /// </summary>
+        public string GetValue(string moduleName, string variableName)
+        {
+            Module module = FindModule(moduleName.Trim());
+            if (module == null || !module.Variables.Contains(variableName))
+                return null;
+            return module.Variables[variableName].Value;
+        }
+
+        /// <summary>
+        /// Sets one setting, adding its module at the end when it is missing. Setting null removes
+        /// the name and leaves the module in place, even when it is left empty.
+        /// </summary>
+        public void SetValue(string moduleName, string variableName, string value)
+        {
+            string name = moduleName.Trim();
+            if (name.Length == 0 || name.IndexOf('=') >= 0)
+                throw new System.ArgumentException("A module name must not be blank or contain '='.", "moduleName");
+            if (variableName.IndexOf('=') >= 0)
+                throw new System.ArgumentException("A variable name must not contain '='.", "variableName");
+
+            Module module = FindModule(name);
+            if (value == null)
             {
-                VariableCollection variables = Modules["(_ini_asl5000)"].Variables;
-                return variables.Contains("asl_ident_str") ? variables["asl_ident_str"].Value : null;
+                if (module != null)
+                    module.Variables.Remove(variableName);
+                return;
             }
-            set
+            if (module == null)
             {
-                VariableCollection variables = Modules["(_ini_asl5000)"].Variables;
-                if (value == null)
-                    variables.Remove("asl_ident_str");
-                else if (variables.Contains("asl_ident_str"))
-                    variables["asl_ident_str"].Value = value;
-                else
-                    variables.Add(new Variable("asl_ident_str", value));
+                module = new Module(name);
+                Modules.Add(module);
             }
+            if (module.Variables.Contains(variableName))
+                module.Variables[variableName].Value = value;
+            else
+                module.Variables.Add(new Variable(variableName, value));
         }
 
         public void MakeFromFile()
@@ -86,5 +118,13 @@
             // Blank lines are not written back, and module lines come out trimmed.
             File.WriteAllLines(_file, lines);
         }
+
+        private Module FindModule(string name)
+        {
+            foreach (Module module in Modules)
+                if (module.Name == name)
+                    return module;
+            return null;
+        }
     }
 }
